When a command runs through reflection, the exception it throws reaches error handling inside one or more TargetInvocationException wrappers. The provider already looks through those wrappers to find the message for the user, but not when it decides what to do with the error. A cancelled operation or a plain warning raised behind a reflection call is therefore classed as Unknown instead of being ignored or shown as a message. The action should be the same whether or not the exception arrives wrapped. The messages returned today, and the actions for exceptions that are not wrapped, must stay as they are.

GetAction and GetMessage answer two questions about the same error, and today they look at different exceptions. GetMessage starts by casting the error to TargetInvocationException and walks down through nested wrappers until it reaches something that is not a wrapper with an inner exception. GetAction tests only the object it is handed: OperationCanceledException, ThreadAbortException and WarningException are each checked with "is" against the outermost exception. A TargetInvocationException is none of these, so anything inside a wrapper falls through to ActionForError.Unknown.

Take a TargetInvocationException around a WarningException whose message is "Select a table first". GetMessage currently returns "Select a table first", which is the right text for the user. GetAction returns Unknown for the very same object, although a bare WarningException gets ShowMessage. The provider has found the friendly message and at the same time declined to say that it should be shown. Once the action is judged by the wrapped exception, the pair becomes ShowMessage and "Select a table first".

Cancellation is the more irritating half. For a wrapper around a wrapper around an OperationCanceledException, GetAction gives Unknown now and should give Ignore. The user has cancelled something on purpose, and whether the code that noticed was called directly or through reflection is an accident of plumbing. What the rest of the program does with Unknown still has to be checked, but it is probably heavier treatment than silence. The loader registers this provider with the exception service as a native provider, so its answers probably count for errors from all over the application.

The smallest repair would be to copy the loop from GetMessage into GetAction. I don't want that, because the defect is precisely that two methods disagree about which exception matters, and two copies of the walk could drift apart again. I prefer one private helper, UnwrapInvocation, that returns the exception behind the wrappers, with both methods asking it. GetAction then runs its existing three tests, in the same order and with the same results, on what comes back.

I also considered calling GetBaseException, which is shorter, but it goes too far. It follows every InnerException, not only those of reflection wrappers. An InvalidOperationException that was deliberately thrown around an OperationCanceledException would then be ignored, even though somebody chose to report it as a failure. A TargetInvocationException says nothing beyond the fact that the invoked member threw, so it is safe to look through; other outer exceptions carry meaning and must keep deciding the action themselves. Such an exception gets Unknown today and keeps it.

GetMessage has to give exactly the answers it gives now, and its null result needs care. It returns null when the error is not a wrapper with an inner exception, so an ordinary IOException yields null rather than its own message. The helper returns its argument unchanged in that situation, so GetMessage can compare the result with the error by reference and return null when they are the same object. In every other case at least one wrapper has been taken off and the message of the result is the answer. For a double wrapper around an IOException, that is still the IOException's message.

The odd case is a wrapper with nothing inside. A lone TargetInvocationException without an inner exception stays as it is, so the action is Unknown and the message is null, as at present. When an outer wrapper holds such an empty one, the present loop returns the empty wrapper's own message, and the helper stops at that same object, so the text does not change. A null error also comes through safely: the cast gives null, the loop never starts, the type tests all fail, and the results are Unknown and null as they are now.

Callers will notice one difference: wrapped exceptions of the three recognised kinds stop coming back as Unknown. That includes a wrapped ThreadAbortException, which becomes Ignore like a bare one; I see no reason to treat it apart from the others. Signatures stay the same, and derived types still match because the tests keep using "is" on the unwrapped exception, so a wrapped TaskCanceledException is ignored as well.

The comments need to follow. The summary on GetAction should say that wrappers are looked through first, and the walk described on GetMessage belongs with the helper, leaving GetMessage to explain when it returns null. The opening description of the file mentions wrappers only for the user message, so it should cover the action too.

A test should pin the two methods together. For each of the three recognised types, bare, wrapped once and wrapped twice, the action should be identical. An ordinary exception around a cancellation should stay Unknown, which guards against someone later widening the unwrapping. For GetMessage, the cases worth fixing are an ordinary exception giving null, an empty wrapper giving null, a wrapper around an empty wrapper giving the inner wrapper's message, and a double wrapper giving the innermost message.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default answers for error handling: which action an exception calls for, a user
  * message taken from nested reflection-invocation wrappers, the product info held by a service
- * provider, and the text of two report parts. The Title part lists vendor, product, and version
+ * provider, and the text of two report parts. The action is also judged by the exception inside
+ * such wrappers, so it always fits the message. The Title part lists vendor, product, and version
  * with level. Each property read is guarded, so a failing getter writes only a "<threw ...>"
  * marker and the lines after it are still written. The Exception part comes from
  * AddErrorReportText. It appends, in a fixed order, a header, the exception chain, the loaded
@@ -35,43 +36,41 @@
 		}
 
 		/// <summary>
-		/// Matching uses "is", so derived types also match; for example, a TaskCanceledException is
-		/// ignored because it derives from OperationCanceledException.
+		/// Reflection-invocation wrappers are looked through first, so an exception calls for the
+		/// same action whether it was thrown directly or behind a reflection call. Matching uses
+		/// "is", so derived types also match; for example, a TaskCanceledException is ignored
+		/// because it derives from OperationCanceledException.
 		/// </summary>
 		public ActionForError GetAction(Exception error, object catcher)
 		{
-			if (error is OperationCanceledException)
+			Exception cause = UnwrapInvocation(error);
+
+			if (cause is OperationCanceledException)
 				return ActionForError.Ignore;
 
-			if (error is System.Threading.ThreadAbortException)
+			if (cause is System.Threading.ThreadAbortException)
 				return ActionForError.Ignore;
 
-			if (error is WarningException)
+			if (cause is WarningException)
 				return ActionForError.ShowMessage;
 
 			return ActionForError.Unknown;
 		}
 
 		/// <summary>
-		/// Walks down nested TargetInvocationException wrappers and returns the message of the
-		/// first inner exception that is not itself a wrapper with an inner exception. For
-		/// TIE(TIE(IOException)), tex moves to the inner TIE, whose inner exception is the
-		/// IOException, so the IOException's message is returned. Anything that is not a TIE with
-		/// an inner exception yields null.
+		/// Returns the message of the exception found inside TargetInvocationException wrappers.
+		/// Anything that is not a wrapper with an inner exception yields null, so an ordinary
+		/// exception does not get its own message back.
 		/// </summary>
 		public string GetMessage(Exception error, object catcher)
 		{
-			TargetInvocationException tex = error as TargetInvocationException;
-			while (tex != null && tex.InnerException != null)
-			{
-				TargetInvocationException ti = tex.InnerException as TargetInvocationException;
-				if (ti == null || ti.InnerException == null)
-					return tex.InnerException.Message;
-
-				tex = ti;
-			}
-
-			return null;
+			Exception cause = UnwrapInvocation(error);
+
+			// The same object comes back when there was no wrapper to take off.
+			if (cause == error)
+				return null;
+
+			return cause.Message;
 		}
 
 		public IProductInfo GetProductInfo(Exception error, object catcher)
@@ -143,6 +142,25 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Walks down nested TargetInvocationException wrappers and returns the first exception
+		/// that is not itself a wrapper with an inner exception. For TIE(TIE(IOException)) that is
+		/// the IOException; an error that needs no unwrapping, or null, is returned unchanged.
+		/// Other exceptions with an InnerException are not looked through, because their own type
+		/// says how the failure was meant to be reported.
+		/// </summary>
+		private static Exception UnwrapInvocation(Exception error)
+		{
+			TargetInvocationException wrapper = error as TargetInvocationException;
+			while (wrapper != null && wrapper.InnerException != null)
+			{
+				error = wrapper.InnerException;
+				wrapper = error as TargetInvocationException;
+			}
+
+			return error;
 		}
 
 		/// <summary>
